CircleTangent always picks for itself the direction along which its two touching points are spread, and that direction flips when the viewer is high above or below the sphere. Callers should optionally be able to say which way the points spread; existing calls must give the same points.

CircleTangent finds the axis from center to viewer, then needs a direction perpendicular to it to place the two points. Today that direction is the cross product of the axis with Vector3.up, or with Vector3.right once the absolute axis.y reaches 0.9. Any perpendicular is geometrically valid, so the points are correct, but the caller has no say in which pair comes back. The choice also jumps at the 0.9 limit: for a viewer moving in the plane x = 0 the pair goes from lying along x to lying in the yz plane, a quarter turn at once.

I want an optional direction as a last parameter, with the zero vector meaning no preference. PlanetFake passes four arguments, with the main camera position as viewer, and that call keeps compiling and keeps the present choice. Moving the 0.9 limit or swapping the fallback axis would only shift the jump elsewhere, and it would alter what that caller gets. Asking for an exactly perpendicular vector would push the projection onto every caller, so the method drops the component along the axis itself.

With viewer (0, 0, 10), center at the origin, radius 6 and sqrRadius 36, the present lines give (-4.8, 0, 3.6) and (4.8, 0, 3.6), and the same call still does. Passing (0, 1, 0) as the direction gives (0, 4.8, 3.6) and (0, -4.8, 3.6). Passing (0, 1, 1) gives that same pair, since its z part lies along the axis. The first point is always the one on the hinted side, which is worth documenting because it makes the order meaningful.

The awkward case is a direction parallel to the axis, or nearly so: what remains after projection is rounding noise. Normalising the hint first makes a fixed threshold on the squared remainder meaningful, and below it the existing cross product takes over. A viewer inside the sphere still gets a zero offset, so the hint has no effect there. Tests should pin the four-argument result, the hinted pair and its order, a slanted hint, and a parallel hint matching the call without one.

@@ -81,16 +81,26 @@
 
         /// <summary>
         /// Two opposite points where lines from the viewer touch the sphere of the given radius
-        /// around center, relative to center. sqrRadius is radius squared.
+        /// around center, relative to center. sqrRadius is radius squared. The points are spread
+        /// along sideHint as far as the view direction allows, the first one on the hinted side;
+        /// a zero hint, or one along the view direction, leaves the choice to this method.
         /// </summary>
-        public static Vector3[] CircleTangent(Vector3 viewer, Vector3 center, float radius, float sqrRadius)
+        public static Vector3[] CircleTangent(Vector3 viewer, Vector3 center, float radius, float sqrRadius,
+            Vector3 sideHint = default(Vector3))
         {
             Vector3 toViewer = viewer - center;
             float d = toViewer.magnitude;
             Vector3 axis = toViewer / d;
 
-            // Any direction perpendicular to the axis spans the circle of tangent points.
-            Vector3 side = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            // Any direction perpendicular to the axis spans the circle of tangent points,
+            // so use the perpendicular part of the hint if there is enough of it.
+            Vector3 hint = sideHint.normalized;
+            Vector3 side = hint - axis * Vector3.Dot(hint, axis);
+            if (side.sqrMagnitude < 1e-6f)
+            {
+                side = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right);
+            }
+            side = side.normalized;
 
             Vector3 mid = axis * (sqrRadius / d);
             Vector3 offset = side * (radius * Mathf.Sqrt(Mathf.Max(0f, 1f - sqrRadius / (d * d))));
